The longitudinal weld shear calculation always divides V* over exactly two weld lengths of L_w, and its logged formula always prints that 2. A joint where one length, or four, carries the shear can only be handled by distorting the force, the length or the times factor, and the calculation log then shows something the designer did not mean. Let callers state how many weld lengths share the shear, with result and logged formula both following that number. A number below one should be rejected. Existing calls must keep their results and their log text.

The formula here is V* over two times L_w, optionally multiplied by a times factor. The 2 is not an input anywhere: it is written as 2.0 in the arithmetic of both Calc methods and again as a literal 2 inside both log templates. The class summary says the same in words, so the assumption is deliberate, but a caller has no way to vary it.

That is fine for a joint with two equal runs of weld and wrong for any other arrangement. With V* = 100 kN and L_w = 250 mm, both methods give 100/(2*250) = 0.2 kN/mm when the factor is 1. If only one length carries the shear, the right figure is 100/250 = 0.4 kN/mm, twice as much, so relying on the fixed divisor there understates the demand on the weld.

A caller can force the number today by doubling V_gus, halving L_w or passing a times factor of 2. Each of these gives 0.4, but each also spoils the log. The first two print a force or a length that the joint does not have, and the third prints a multiplier of 2 in front of a fraction that still has 2*L_w below the line. The log is what someone checking the design reads, so the arithmetic and the printed formula have to change together.

I therefore want the number of weld lengths as an integer argument that goes into both the calculation and WriteToLog. An integer suits it because it counts runs of weld. A fractional share would be a different idea, and the times factor already exists for scaling. There is no integer division to worry about, since the count is multiplied by L_w, which is a double, before V_gus is divided by the product.

The new argument belongs on a four-argument overload of Calc, after L_w. I considered a matching three-argument form with V_gus, L_w and the count, and I reject it. It would sit beside the existing form that takes three doubles, and a call whose last argument happens to be an integer literal for L_w would then bind to the new method and silently compute something else. Four arguments cannot be confused with either present signature.

An optional parameter on the existing method would also read well, but it changes that method's compiled signature, so assemblies built against it would need rebuilding. A separate overload avoids that. The design code calls EqWeldGroupStress_vl.Calc(V, Lw) and returns the value directly, and that call keeps resolving to the two-argument method.

Both existing methods can then hand over to the new overload with a named default of two. This leaves the formula in one place instead of two. For the three-argument method the arithmetic is the same, because an integer 2 converts exactly to 2.0. The two-argument method gains a multiplication by 1, which leaves every double as it is, and its constant factor of 1 still selects the log form without a multiplier.

The log templates need some care because their placeholders are positional. Inserting the count among the existing entries would shift every later index in both branches, and the two branches already differ by one. Appending it after the result leaves the old numbering alone: it becomes {13} in the branch with the factor and {12} in the other. The existing remark that the second branch is one lower stays true for the new entry as well.

For the text of the count I use a plain ToString on the integer rather than ToSmartString with DataType.Unitless. The templates print a bare 2 today, and an integer formats to exactly that, whereas the smart formatter may apply its own decimals; I would have to check that before relying on it. With the default count, both templates therefore expand to the same text as now. A count of one prints as 1*L_w, which is slightly redundant but makes the assumption visible to the reader.

The edge cases differ between the two inputs in the denominator. A zero L_w keeps giving infinity or NaN, as the comment beside the formula says, and I leave that alone because existing callers may meet it. A count below one is another matter: zero would give infinity and a negative one would flip the sign of the stress, which a later capacity comparison could probably let through. No present call can supply such a count, so throwing ArgumentOutOfRangeException in the new overload breaks nobody, and it happens before anything is logged. That exception type is why the System namespace has to be imported.

The comments have to follow. The class summary can no longer promise two weld lengths without qualification, and the worked example should say which count it assumes and show a second one. The note above WriteToLog should record that the count goes last in both argument lists, since that is the detail a later change to the templates could most easily get wrong.

A test should pin V_gus = 100 and L_w = 250 at 0.2 through the two-argument call, through the three-argument call with a factor of 1, and through the new call with a count of two. The new call should give 0.4 for one length and 0.1 for four, and 0.6 for one length with a factor of 1.5. Counts of zero and minus one should throw. With logging active, both branches are worth comparing: the default text should still show 2 in both fractions, and a count of four should show 4 in both.

@@ -1,3 +1,4 @@
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -5,20 +6,26 @@
 {
 	/// <summary>
 	/// Longitudinal weld shear per unit length from the applied shear. V* is shared equally over
-	/// two weld lengths of L_w.
+	/// a number of weld lengths of L_w, which is two unless the caller gives another number.
 	/// </summary>
 	public class EqWeldGroupStress_vl : EqEquation
 	{
 		/// <summary>
+		/// The number of weld lengths that share V* when the caller does not give one.
+		/// </summary>
+		private const int DefaultWeldLengths = 2;
+
+		/// <summary>
 		/// The priority and the clause reference here differ from the inertia equations. Both log
-		/// branches must carry the same clause.
+		/// branches must carry the same clause. The number of weld lengths is the last entry in both
+		/// argument lists, so that the indices of the other entries do not depend on it.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double V_gus, double L_w, double Result)
+		private static void WriteToLog(double TimesFactor, double V_gus, double L_w, int WeldLengths, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog(
-					"{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}",
+					"{6} = {7} * ({8}/({13}*{9})) = {7} * ({10}/({13}*{11})) = {5}{12}{5}",
 					new string[]
 					{
 						"~*s~",
@@ -33,7 +40,8 @@
 						NomenclatureWelds.DisplayName(NomenclatureWelds.L_w),
 						V_gus.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 						L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}")
+						Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"),
+						WeldLengths.ToString()
 					},
 					"Cl. 9.7.3.10",
 					EQuationPriority.Medium);
@@ -43,7 +51,7 @@
 				// In this branch {7} is V_gus rather than the factor, so all indices are one lower
 				// than in the branch above.
 				AddEquationToLog(
-					"{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}",
+					"{6} = {7}/({12}*{8}) = {9}/({12}*{10}) = {5}{11}{5}",
 					new string[]
 					{
 						"~*s~",
@@ -57,7 +65,8 @@
 						NomenclatureWelds.DisplayName(NomenclatureWelds.L_w),
 						V_gus.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 						L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}")
+						Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"),
+						WeldLengths.ToString()
 					},
 					"Cl. 9.7.3.10",
 					EQuationPriority.Medium);
@@ -74,12 +83,32 @@
 		/// <returns></returns>
 		public static double Calc(double TimesFactor, double V_gus, double L_w)
 		{
-			// Example: V* = 100 kN and L_w = 250 mm give 100/(2*250) = 0.2 kN/mm. A zero L_w gives
-			// infinity or NaN in floating point rather than an exception.
-			var retval = TimesFactor * (V_gus / (2.0 * L_w));
+			return Calc(TimesFactor, V_gus, L_w, DefaultWeldLengths);
+		}
+
+		/// <summary>
+		/// <para>Calculates the weld group shear stress in the longitudinal direction due to applied shear load.</para>
+		/// <para>Used where the number of weld lengths that share the shear is not the usual two.</para>
+		/// </summary>
+		/// <param name="TimesFactor">The times factor.</param>
+		/// <param name="V_gus">The ultimate limit state shear force (V*)</param>
+		/// <param name="L_w">The developed length of the weld profile.</param>
+		/// <param name="WeldLengths">The number of weld lengths of L_w that share V* equally, at least one.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">WeldLengths is less than one.</exception>
+		public static double Calc(double TimesFactor, double V_gus, double L_w, int WeldLengths)
+		{
+			// A negative number would turn the sign of the stress without any other warning.
+			if (WeldLengths < 1)
+				throw new ArgumentOutOfRangeException(nameof(WeldLengths), WeldLengths, "At least one weld length must carry the shear.");
+
+			// Example: V* = 100 kN and L_w = 250 mm give 100/(2*250) = 0.2 kN/mm over two weld
+			// lengths and 100/(1*250) = 0.4 kN/mm over one. A zero L_w gives infinity or NaN in
+			// floating point rather than an exception.
+			var retval = TimesFactor * (V_gus / (WeldLengths * L_w));
 
 			if(IsLogginActive())
-				WriteToLog(TimesFactor, V_gus, L_w, retval);
+				WriteToLog(TimesFactor, V_gus, L_w, WeldLengths, retval);
 
 			return retval;
 		}
@@ -95,12 +124,8 @@
 		{
 			// A factor of 1 makes the log use the form of the formula without a multiplier.
 			const int TimesFactor = 1;
-			var retval = (V_gus / (2.0 * L_w));
 
-			if(IsLogginActive())
-				WriteToLog(TimesFactor, V_gus, L_w, retval);
-
-			return retval;
+			return Calc(TimesFactor, V_gus, L_w, DefaultWeldLengths);
 		}
 	}
 }
